Skill 70090 throws an exception during a hit whenever its skill level falls outside 1 to 8. The damage coefficient is looked up in an eight-entry table, and nothing keeps the level inside that range. A level of 0, or any level above 8, aborts hit processing instead of dealing damage. Out-of-range levels should fall back to the nearest valid table value, so a hit always completes.

`OnHitProcess` sets `battleExtraParms.DamageCoefficient` to `Coefficient[gs.SkillLevel - 1] * 0.5f`. `Coefficient` is a fixed array of eight floats running from 0.5f to 1.55f. The comment above the lookup already says the level "must be 1 to 8", but nothing enforces it.

Any level outside that range produces an invalid index. Level 0 gives index -1. Level 9 gives index 8, and the last valid index is 7. In both cases C# throws an IndexOutOfRangeException from inside a hit callback. Skill levels come from server data and could plausibly be raised beyond the table's length by a design change. Because of that, the lookup itself should be robust rather than relying on every level staying in range.

I want the lookup to stay total. I am not changing the table or the formula, and I am not swallowing the exception. I see three options:
- Return 0 for out-of-range levels. That would silently make the skill deal no damage, which is a worse failure than the crash.
- Extend the table. That only moves the edge further out.
- Clamp the index into the table's range.

I choose clamping. A level below 1 uses the first entry. A level above the table uses the last entry, scaled by the same 0.5f factor. I put this in a small private method next to `Coefficient`. It bounds against `Coefficient.Length` rather than a literal 8, so the check stays correct if the table grows. `OnHitProcess` then calls that method. The existing comments need updating: the summary on `Coefficient` and the "must be 1 to 8" remark both become false once clamping exists.

Example values:
- Level 7: 1.4 * 0.5 = 0.7, both before and after.
- Level 3: 0.8 * 0.5 = 0.4, unchanged.
- Level 9: today throws. With clamping it uses 1.55 and yields 0.775.
- Level 0, or any negative level: today throws on a negative index. With clamping it uses 0.5 and yields 0.25.

All in-range results are bit-for-bit identical, because the index for levels 1 to 8 is still `SkillLevel - 1`. The return value 0 and everything in `OnInit` stay as they are.

A test should pin down four things:
- Every level from 1 to 8 still maps to half its table entry.
- Levels 0 and -5 yield 0.25.
- Levels 9 and 100 yield 0.775.
- No exception is thrown for any of these.

I am leaving the null handling of `gs` alone. That is a separate concern from the table bounds, and the current code already assumes `gs` is present.

@@ -19,9 +19,28 @@
         public GameSkill bufSkill = null;
 
         /// <summary>
-        /// Eight levels that rise by 0.15 from 0.5 to 1.55; the index is SkillLevel - 1.
+        /// Eight levels that rise by 0.15 from 0.5 to 1.55; the index is SkillLevel - 1,
+        /// clamped into the table by GetCoefficient.
         /// </summary>
         private float[] Coefficient = new float[] { 0.5f, 0.65f, 0.8f, 0.95f, 1.10f, 1.25f, 1.4f, 1.55f};
+
+        /// <summary>
+        /// Returns the table entry for a skill level. Levels below 1 use the first entry and
+        /// levels beyond the table use the last one, so a hit never fails on the lookup.
+        /// </summary>
+        private float GetCoefficient(int skillLevel)
+        {
+            int index = skillLevel - 1;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= Coefficient.Length)
+            {
+                index = Coefficient.Length - 1;
+            }
+            return Coefficient[index];
+        }
         public Skill_70090()
             : base()
         {
@@ -63,9 +82,9 @@
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, CommonAI.Zone.Formula.AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
 
-            // SkillLevel is used as it is, so it must be 1 to 8. For example, level 7 gives 1.4 *
-            // 0.5 = 0.7 and level 3 gives 0.4.
-            battleExtraParms.DamageCoefficient = Coefficient[gs.SkillLevel - 1] * 0.5f;
+            // SkillLevel selects the table entry, clamped to 1 to 8. For example, level 7 gives
+            // 1.4 * 0.5 = 0.7, level 3 gives 0.4, level 9 gives 0.775 and level 0 gives 0.25.
+            battleExtraParms.DamageCoefficient = GetCoefficient(gs.SkillLevel) * 0.5f;
             return 0;
         }
     }
